A listener that stays active through both the game and the meld scenes has to sign up for each pair separately and sign off the same way, and code asking whether a scene belongs to either has to combine two checks. Forgetting one half leaves a listener deaf or still registered. Let callers treat game and meld scenes as one group for registering, unregistering and testing. The lobby stays outside it.

The helpers here work in public/private pairs. GameSceneUnregister drops PRIVATE_GAME and PUBLIC_GAME, its meld counterpart does the same for the meld types, and the header says a predicate tests a single type or such a pair. Nothing covers the wider group of both pairs. GameMeldSharedCanvas wants exactly that group: it registers for game and meld with two calls and unregisters with two more. GiftView also drops both pairs. The grouping is real in the program, but each caller has to assemble it.

The weakness is that the halves can drift apart. If a caller signs up for both pairs and signs off only the game one, the director probably keeps the listener for PRIVATE_MELD and PUBLIC_MELD, and nothing at the call site looks wrong. I want one name for each direction, so that a matching pair of calls is easy to write and easy to check. I call the group the table scenes: TableSceneRegister, TableSceneUnregister and IsTable.

I build these on the existing pair helpers instead of listing the four types again, so the meaning of game and meld stays in one place. A more general alternative is a Register that accepts any number of types, but every caller would still have to name all four and could still miss one, which is the mistake I want to prevent. I register the game pair first and then the meld pair, the order GameMeldSharedCanvas uses, so moving it over later should not alter the order of its registrations. Going through the same helpers also means a missing director is treated however those helpers treat it, with no new rule here.

The lobby is the edge case that needs a decision. The comment in IsMeld notes that IsGame is false for LOBBY even though LOBBY shares GameScene with the games. Someone could expect a table test to be true there for the same reason, so I state the exclusion beside the new methods. A listener that also wants the lobby, as GiftView does, keeps handling that type itself. For PRIVATE_MELD, a caller today needs IsGame(type) || IsMeld(type), because the game half alone gives false; IsTable(PRIVATE_MELD) gives true by itself. For LOBBY both halves are false, so IsTable(LOBBY) is false as well.

Existing methods keep their names and signatures, and callers can adopt the new ones when it suits them. The header sentence about predicates has to grow, since one of them now spans two pairs. A test should pin IsTable as true for the two game and two meld types and false for LOBBY and INBOX. It should also check that TableSceneRegister leads to four registrations, one per type, and that TableSceneUnregister takes back the same four.

@@ -1,6 +1,7 @@
 /*
  * Extension methods register SceneListener objects with the director held in GinCamera.Director.
- * Predicates test a SceneMeta.Type against a single type or against a public/private pair.
+ * Predicates test a SceneMeta.Type against a single type, against a public/private pair, or
+ * against the game and meld pairs together (the table scenes).
  */
 namespace net.fendenor.ginrummy.director
 {
@@ -43,6 +44,25 @@
         public static void GameSceneUnregister(this SceneListener listener) {
             Unregister(listener, SceneMeta.Type.PRIVATE_GAME);
             Unregister(listener, SceneMeta.Type.PUBLIC_GAME);
+        }
+
+        public static void TableSceneRegister(this SceneListener listener) {
+            // Registers for the game and the meld types, for listeners that stay active through
+            // both. LOBBY is not included; register for it separately if it is needed.
+            // TableSceneUnregister removes all of these registrations.
+            GameSceneRegister(listener);
+            MeldSceneRegister(listener);
+        }
+
+        public static void TableSceneUnregister(this SceneListener listener) {
+            GameSceneUnregister(listener);
+            MeldSceneUnregister(listener);
+        }
+
+        public static bool IsTable(this SceneMeta.Type type)
+        {
+            // True for exactly the types that TableSceneRegister covers, so false for LOBBY.
+            return IsGame(type) || IsMeld(type);
         }
 
         public static bool IsMeld(this SceneMeta.Type type)
